Item names typed in half-width katakana are kept as typed, while character names are turned into full-width first. Item names should get the same treatment, with the 12-character limit counted on the converted text, so that names look consistent throughout the game.

CheckCharacterName asks UnityUtility.IsKatakanaHalf about the name and, when that holds, replaces it with the result of ToKatakanaFromKatakanaHalf before its length check. CheckItemName goes straight to comparing inputName.Length with 12, and its comment says outright that there is no katakana conversion. AreaController opens the panel in both modes, so the same player can name an animal and an item with the same keystrokes and end up with two different spellings.

The rule already exists, so I want a single copy of it. Pasting the condition into the item checker would work, but the two could then drift apart. A small private static helper that returns either the converted name or the name unchanged lets both checkers share it. Character names keep their condition, their conversion and its place ahead of the checks, so their results stay as they are. Merging the two checkers entirely would go too far, since their limits and character rules differ.

Take ﾎﾟｰｼｮﾝ, six characters in half-width form. Today it passes the length check and stays half-width; afterwards it becomes ポーション, five characters, provided the utility joins the voicing mark to its letter, as it probably does. With ｶﾞｷﾞｸﾞｹﾞｺﾞｻﾞｼﾞ the outcome itself changes: 14 characters exceed 12 today and give the limit error, while the converted ガギグゲゴザジ has 7 and gets past that check. A name such as Sword should come through untouched.

The conversion has to come before the length comparison, and the later item checks then see the converted text as well. The returned name is full-width too, which is the difference a caller notices. How IsKatakanaHalf answers for a name mixing half-width katakana with other characters still has to be checked, but item names will behave exactly as character names do there. A test should pin down the converted return value, the 14-character case giving no limit error, and an over-long full-width name still being refused.

@@ -167,12 +167,7 @@
         }
         else
         {
-            if (UnityUtility.IsKatakanaHalf(inputName))
-            {
-                // Half-width katakana is converted before the length check, so the limit applies
-                // to the converted text.
-                inputName = UnityUtility.ToKatakanaFromKatakanaHalf(inputName);
-            }
+            inputName = convertKatakanaHalf(inputName);
             // The checks run in the order length, character codes, NG words, and only the first
             // failure is reported. The normalized name is returned whether or not there is an
             // error.
@@ -197,6 +192,13 @@
         return UnityUtility.TestCharacterNameCode(name);
     }
 
+    // Half-width katakana becomes full-width. Both checkers call this before the length check, so
+    // their limits apply to the converted text.
+    private static string convertKatakanaHalf(string name)
+    {
+        return UnityUtility.IsKatakanaHalf(name) ? UnityUtility.ToKatakanaFromKatakanaHalf(name) : name;
+    }
+
     public static string CheckItemName(string inputName, out string err)
     {
         err = null;
@@ -211,8 +213,9 @@
         }
         else
         {
-            // Item names have a fixed limit of 12 characters and reject symbols, with no katakana
-            // conversion.
+            inputName = convertKatakanaHalf(inputName);
+            // Item names have a fixed limit of 12 characters and reject symbols. Both checks see
+            // the converted name.
             if (inputName.Length > 12)
             {
                 err = string.Format(SystemTextExt.GetText(SystemText.NameInputErrorLimitOver), 12);
